A pack's member list can disagree with itself. If a member is stored again under the same UUID with a different username, the old name still finds the outdated record, and removing by that name takes the current member out of the list. A username that moves to another UUID leaves the previous holder listed and counted, with no way to remove them by name. Removal also misses members whose own UUID differs from the one they were stored under. Lookups, removal, listing and count should always agree, with one member per UUID and per username. A failed store should leave nothing behind.

PackInfo keeps its members in two dictionaries, _packMembers by UUID and _packMembersByUsername by name, both pointing at the same objects. SetMemberByUUID writes one entry into each, and the comment there promises that both lookups return the same object. That is assured only while each UUID is always stored with the same name and each name with the same UUID. Nothing looks at what was filed before, so a second store for the same UUID or the same name can leave an old entry standing in the other dictionary.

The rename case shows it best. Suppose UUID u1 is stored with a record named oldfox, and later u1 is stored again with a new record named newfox. Today _packMembers holds one entry, the new record, while _packMembersByUsername holds two, oldfox with the first record and newfox with the second. GetMemberByName("oldfox") hands back a record that PackMembers no longer contains, so the two views already disagree.

Removal makes it worse. RemoveByName("oldfox") finds the first record, takes its UUID and, if that is u1, deletes u1 from _packMembers, which is the current member. It returns true, PackMembers is now empty, and GetMemberByName("newfox") still succeeds. MemberCount then sees zero loaded members and falls back to _memberCount, so a record built with 12 members would report 12 again.

The opposite case is a name that moves to another UUID. Store u1 as fox, then u2 as fox. The name index keeps only the second, but _packMembers keeps both, so MemberCount says 2. RemoveByName("fox") clears u2 and the name, and u1 stays in PackMembers with no name leading to it. Only ClearMembers or another store under u1 can change that entry. UI_Window_PackInfo compares MemberCount with a configured limit to decide whether a pack is full, so a leftover entry matters to what a player sees.

There is a third gap in RemoveByName: it deletes by pkM.UUID, the value on the object, not by the key that was passed to SetMemberByUUID. PackManager passes msg.uuid together with userInfo.packMemberInfo, so the key and the object come from different places. They probably match in practice, but nothing here enforces it. If they differ, the name goes and the UUID entry stays.

All three share one cause: the relation between a UUID and a name is never recorded, only implied by the fields of the member object. I want it recorded explicitly. The username index should map a name to the UUID key, and a second map should remember which name each UUID was filed under. The member object itself then lives in exactly one dictionary, so a name lookup cannot return a record that the UUID lookup has dropped.

A smaller fix would be to fetch the previous record in SetMemberByUUID and remove its username from the name index. That breaks when the same object is renamed in place and stored again, because its username already reads newfox and the old key oldfox can no longer be found from it. Since callers receive the very objects that are stored, I cannot rule that out. Remembering the filed name avoids relying on a field that may have changed.

Three maps with rules between them are more than I want spread through PackInfo beside the crest and moderation state. I put them in a private nested class, MemberRoster, which owns the maps and is the only code that writes to them. PackInfo keeps its public methods and properties with the same signatures and passes the work on, so PackManager still calls SetMemberByUUID, RemoveByName, GetMemberByName and ClearMembers as before.

Inside the roster, storing starts with both lookups and writes nothing until they are done. If u1 was filed as oldfox and arrives as newfox, the oldfox key is dropped. If the incoming name belongs to another UUID, that holder's member and filed name are removed. After that the three entries are written. In the first example, GetMemberByName("oldfox") now gives null, RemoveByName("oldfox") gives false and leaves newfox alone, and RemoveByName("newfox") clears everything for u1.

In the second example the count is 1 once u2 takes fox, and RemoveByName("fox") leaves no member behind. Evicting the earlier holder assumes that a username identifies one player within a pack. The present name index already assumes so, and PackManager removes members by username alone. If the server ever sends several members with the same blank name, they would now collapse into one entry, so that is worth checking against the messages that fill the list.

Two members swapping names deserve a thought. With u1 as fox and u2 as wolf, storing u1 as wolf evicts u2, and storing u2 as fox brings it back. Both end up listed under the right names, though u2 is briefly absent between the two calls. The alternative, keeping u2 listed without a name, would bring back the unreachable member that I am trying to remove, so I accept the short gap.

Failed stores become cleaner too. Today a member with a null username is written under its UUID before the name index throws, and a null member leaves a null value in PackMembers before the field access fails. Because the new code reads the username and does both lookups first, the same kinds of exception still surface, ArgumentNullException and NullReferenceException, but the roster is left untouched.

Some behaviour must not move. PackMembers stays a live view of the values, since PackManager hands it straight to a callback, and storing again under a known UUID writes to the existing key instead of removing and reinserting it. MemberCount keeps its fallback to the server count when no members are loaded, even after the last one is removed, because nothing here tells an emptied list from one that never arrived. The nested class carries Serializable like its owner; whether anything serializes a PackInfo with its private fields still has to be checked.

Tests should pin down the rename with both a fresh object and the same object changed in place, checking that the old name finds nothing and cannot remove the member. They should cover a name moving from u1 to u2, with a count of 1 and no member left after removal, and a member stored under a key that differs from its own UUID. A null username should throw and leave the count as it was. Finally, ClearMembers followed by a fresh store must behave like a first load.

@@ -1,9 +1,9 @@
 /*
  * Client-side record of a pack: its identity, allegiance, lock, owner, language, name with
  * moderation state, member count, creation date and crest, plus members and join requests. It is
- * built from explicit values or from a server string array. Members are kept in two dictionaries,
- * one by UUID and one by username, which SetMemberByUUID, RemoveByName and ClearMembers update
- * together. The displayed name depends on nameStatus.
+ * built from explicit values or from a server string array. Members are kept in a MemberRoster,
+ * which holds one member per UUID and per username and keeps both lookups in agreement when
+ * members are set, renamed, removed or cleared. The displayed name depends on nameStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,10 @@
 	public DateTime _lastUpdated;
 
 	/// <summary>
-	/// Both dictionaries hold the same member objects; PackMembers and MemberCount read the one
-	/// keyed by UUID.
+	/// The loaded members. It is empty until the first member is set, and every member lookup,
+	/// PackMembers and MemberCount read from it.
 	/// </summary>
-	private Dictionary<string, PackMemberInfo> _packMembers = new Dictionary<string, PackMemberInfo>();
-	private Dictionary<string, PackMemberInfo> _packMembersByUsername = new Dictionary<string, PackMemberInfo>();
+	private MemberRoster _roster = new MemberRoster();
 
 	public Dictionary<string, PackJoinRequestInfo> joinRequests = new Dictionary<string, PackJoinRequestInfo>();
 
@@ -122,7 +121,7 @@
 		{
 			// Once members are loaded, their count wins; until then the count from the server
 			// record is used.
-			return _packMembers.Count > 0 ? _packMembers.Count : _memberCount;
+			return _roster.Count > 0 ? _roster.Count : _memberCount;
 		}
 	}
 
@@ -199,7 +198,7 @@
 	{
 		get
 		{
-			return _packMembers.Values;
+			return _roster.Members;
 		}
 	}
 
@@ -219,48 +218,125 @@
 
 	public PackMemberInfo GetMemberByUUID(string uuid)
 	{
-		PackMemberInfo ret = null;
-		
-		_packMembers.TryGetValue(uuid, out ret);
-		
-		return ret;
+		return _roster.GetByUUID(uuid);
 	}
 
 	public void SetMemberByUUID(string uuid, PackMemberInfo m)
 	{
-		// Both dictionaries are written, so lookups by UUID and by username return the same
-		// object.
-		_packMembers[uuid] = m;
-		_packMembersByUsername[m.username] = m;
+		// Replaces the member with this UUID, and also any other member holding the same username.
+		_roster.Set(uuid, m);
 	}
 
 	public PackMemberInfo GetMemberByName(string username)
 	{
-		PackMemberInfo ret = null;
-		
-		_packMembersByUsername.TryGetValue(username, out ret);
-		
-		return ret;
+		return _roster.GetByName(username);
 	}
 
 	public bool RemoveByName(string username)
 	{
-		PackMemberInfo pkM = GetMemberByName(username);
-		if (pkM==null)
-		{
-			return false;
-		}
-		
-		// The UUID entry is found through the username index; the return value reports only the
-		// username removal.
-		_packMembers.Remove(pkM.UUID);
-		
-		return _packMembersByUsername.Remove(username);
+		return _roster.RemoveByName(username);
 	}
 
 	public void ClearMembers()
 	{
-		_packMembers.Clear();
-		_packMembersByUsername.Clear();
+		_roster.Clear();
+	}
+
+	/// <summary>
+	/// The loaded members of one pack. Each UUID has one member and each username belongs to one
+	/// UUID. The username a member was filed under is remembered here, because the member objects
+	/// are shared with callers and may be renamed after they are stored.
+	/// </summary>
+	[Serializable]
+	private class MemberRoster
+	{
+		private Dictionary<string, PackMemberInfo> _membersByUUID = new Dictionary<string, PackMemberInfo>();
+		private Dictionary<string, string> _uuidsByUsername = new Dictionary<string, string>();
+		private Dictionary<string, string> _usernamesByUUID = new Dictionary<string, string>();
+
+		public int Count
+		{
+			get
+			{
+				return _membersByUUID.Count;
+			}
+		}
+
+		public ICollection<PackMemberInfo> Members
+		{
+			get
+			{
+				return _membersByUUID.Values;
+			}
+		}
+
+		public PackMemberInfo GetByUUID(string uuid)
+		{
+			PackMemberInfo ret = null;
+
+			_membersByUUID.TryGetValue(uuid, out ret);
+
+			return ret;
+		}
+
+		public PackMemberInfo GetByName(string username)
+		{
+			string uuid;
+			if (!_uuidsByUsername.TryGetValue(username, out uuid))
+			{
+				return null;
+			}
+
+			return GetByUUID(uuid);
+		}
+
+		public void Set(string uuid, PackMemberInfo member)
+		{
+			// Everything that can throw on a missing key runs before the first write, so a failed
+			// call leaves the roster as it was.
+			string username = member.username;
+			string filedUsername;
+			bool renamed = _usernamesByUUID.TryGetValue(uuid, out filedUsername) && filedUsername != username;
+			string holderUUID;
+			bool nameTaken = _uuidsByUsername.TryGetValue(username, out holderUUID) && holderUUID != uuid;
+
+			if (renamed)
+			{
+				_uuidsByUsername.Remove(filedUsername);
+			}
+
+			// The previous holder could no longer be reached by name, so it leaves the roster.
+			if (nameTaken)
+			{
+				_membersByUUID.Remove(holderUUID);
+				_usernamesByUUID.Remove(holderUUID);
+			}
+
+			_membersByUUID[uuid] = member;
+			_uuidsByUsername[username] = uuid;
+			_usernamesByUUID[uuid] = username;
+		}
+
+		public bool RemoveByName(string username)
+		{
+			// Uses the UUID the member was filed under, which need not match the member's own.
+			string uuid;
+			if (!_uuidsByUsername.TryGetValue(username, out uuid))
+			{
+				return false;
+			}
+
+			_membersByUUID.Remove(uuid);
+			_usernamesByUUID.Remove(uuid);
+
+			return _uuidsByUsername.Remove(username);
+		}
+
+		public void Clear()
+		{
+			_membersByUUID.Clear();
+			_uuidsByUsername.Clear();
+			_usernamesByUUID.Clear();
+		}
 	}
 }
